The sampler applies one spacing to the whole rectangle, so a dungeon map cannot be crowded in one region and sparse in another; the only lever is a single distance that changes density everywhere. Let a caller optionally supply a rule that gives the wanted spacing for any position. Two sampled points should keep at least the larger of their two spacings, whichever was placed first, and a value below the minimum distance should count as the minimum. An end too close to start is still returned second and still ignored for spacing. Calls without a rule must give what they give today.

The sampler knows one number for spacing. The neighbour check compares every squared distance with minimumDistance squared, and each candidate is drawn from a ring between minimumDistance and twice that around an active point. Nothing in either step depends on where the point lies, so density is uniform by construction. A caller who wants tight rooms near the start and open ground further out can only thin the result afterwards, which leaves uneven gaps, or run several samplings that know nothing of each other at their seams.

I want the variation inside the sampler, as an optional last parameter, distanceAt, that maps a position to a spacing. The dungeon map generator passes four arguments, startPos, endPos, minimumDistance and iterationPerPoint, and that call keeps compiling with the parameter left out. A function suits this better than a second number or a gradient between start and end, because the caller may care about distance from a landmark, a biome or anything else that depends on position.

minimumDistance stays as the floor. The grid stores a single point index per cell, which is only safe while no two registered points can share a cell, and the cells are sized for minimumDistance. If the rule returned something smaller, one point could overwrite another in the grid and silently vanish from later checks. Raising low values to minimumDistance keeps that property and also gives zero or negative results a harmless meaning.

The next decision is which spacing governs a pair. Using only the newer point's value is simpler, but then the outcome depends on order: a point in a dense area could land right beside an older one that asked for a lot of room. I take the larger of the two, so the promise holds whichever came first. That requires remembering each point's spacing, so I keep a list indexed in the same way as points. It also avoids calling the rule again for every neighbour looked at.

The search window has to change too, and this is the easiest part to get wrong. Today it is two cells each way, which is enough only because nothing further than minimumDistance matters. Take minimumDistance 1, so cells are about 0.707 wide, and measure x from the left edge. A point at x = 0.70 is in column 0 and one at x = 2.30 is in column 3, 1.6 apart on the same row. If either wants 1.8, they conflict, yet a two-cell window never looks that far. The reach must come from the largest spacing in play: 1.8 / 0.707 is about 2.55, which rounds up to 3, and the pair is found and refused.

The largest spacing in play means the greater of the candidate's own and the largest registered so far, since an older point with a wide claim can reject a modest newcomer. One very wide point therefore makes every later check scan more cells. I accept that cost, because a smaller window would break the guarantee. I cap the ratio at cols + rows before rounding, which always covers the whole grid and keeps a huge finite spacing from overflowing the integer conversion.

With no rule, every spacing equals minimumDistance. For a distance of 2 the ratio is about 1.414, so the reach is 2 as before, the needed distance is 2, and the ring still runs from 2 to 4. The random calls happen in the same order with the same bounds, so for the same random state the points are the same. The cap does no harm here, since cols and rows are each at least 1 and 1.414 stays below their sum.

The end corner needs care. When it is too close to start, it is added to points but neither to the grid nor to the active list. The spacing list must still receive an entry at that moment, otherwise every later index is off by one and points get their neighbours' spacings. Whether end is too close now depends on the larger of the two corner spacings, which follows from the same pair rule.

There is one limit I prefer to document rather than hide. A candidate is at most twice the active point's spacing away, so a region that wants more than double cannot be entered from the denser side. It can still fill from its own side if end lies there, and a rule that changes gradually avoids the issue. Widening the ring would waste tries in the common case, so I leave it alone and say so in the summary.

Tests should pin a fixed random state with and without a rule that always returns minimumDistance, expecting equal lists. With a rule that rises gradually, every pair should be at least the larger of its two spacings apart, allowing a small float tolerance. A third case should place end too close to start under a varying rule and check the same property for all points except end, which catches a misaligned spacing list.

@@ -1,7 +1,8 @@
 /*
  * Generates random points in the box between two corners, no two closer than minimumDistance
- * except possibly the end corner. A background grid speeds the neighbour checks, and an active
- * list holds the points that may still spawn neighbours.
+ * except possibly the end corner. A caller may ask for wider spacing by position. A background
+ * grid speeds the neighbour checks, and an active list holds the points that may still spawn
+ * neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,13 @@
     {
         /// <summary>
         /// Samples the rectangle spanned by start and end. The list begins with start, then end.
+        /// distanceAt, if given, returns the finite spacing wanted at a position; values below
+        /// minimumDistance count as minimumDistance. Two points keep the larger of their spacings.
+        /// It should change gradually: an area wanting more than twice the spacing of its
+        /// surroundings cannot be entered from them.
         /// </summary>
-        public static List<Vector2> SamplingWithStartEnd(Vector2 start, Vector2 end, float minimumDistance, int iterationPerPoint)
+        public static List<Vector2> SamplingWithStartEnd(Vector2 start, Vector2 end, float minimumDistance, int iterationPerPoint,
+            System.Func<Vector2, float> distanceAt = null)
         {
             var min = Vector2.Min(start, end);
             var max = Vector2.Max(start, end);
@@ -34,50 +40,76 @@
                     grid[x, y] = -1;
 
             var points = new List<Vector2>();
+            // The spacing of each point, under the same index as in points.
+            var spacings = new List<float>();
             var active = new List<int>();
+            float largestSpacing = minimumDistance;
 
-            void Add(Vector2 p)
+            // minimumDistance is the floor because the grid cells are sized for it.
+            float SpacingAt(Vector2 p) =>
+                distanceAt == null ? minimumDistance : Mathf.Max(minimumDistance, distanceAt(p));
+
+            void Add(Vector2 p, float spacing)
             {
                 points.Add(p);
+                spacings.Add(spacing);
+                largestSpacing = Mathf.Max(largestSpacing, spacing);
                 active.Add(points.Count - 1);
                 grid[(int)((p.x - min.x) / cellSize), (int)((p.y - min.y) / cellSize)] = points.Count - 1;
             }
 
-            bool IsFar(Vector2 p)
+            bool IsFar(Vector2 p, float spacing)
             {
                 int cx = (int)((p.x - min.x) / cellSize);
                 int cy = (int)((p.y - min.y) / cellSize);
-                // Searching two cells each way covers every cell within distance d, since a cell
-                // is narrower than d.
-                for (int x = Mathf.Max(0, cx - 2); x <= Mathf.Min(cols - 1, cx + 2); x++)
-                    for (int y = Mathf.Max(0, cy - 2); y <= Mathf.Min(rows - 1, cy + 2); y++)
-                        if (grid[x, y] >= 0 && (points[grid[x, y]] - p).sqrMagnitude < minimumDistance * minimumDistance)
+                // The search must span the largest spacing in play, as an older point may want more
+                // room than p. A cell is minimumDistance/√2 wide, so minimumDistance alone needs
+                // two cells each way. cols + rows always covers the whole grid.
+                float largest = Mathf.Max(largestSpacing, spacing);
+                int reach = Mathf.CeilToInt(Mathf.Min(largest / cellSize, cols + rows));
+                for (int x = Mathf.Max(0, cx - reach); x <= Mathf.Min(cols - 1, cx + reach); x++)
+                    for (int y = Mathf.Max(0, cy - reach); y <= Mathf.Min(rows - 1, cy + reach); y++)
+                    {
+                        int other = grid[x, y];
+                        if (other < 0)
+                            continue;
+                        float needed = Mathf.Max(spacing, spacings[other]);
+                        if ((points[other] - p).sqrMagnitude < needed * needed)
                             return false;
+                    }
                 return true;
             }
 
-            Add(start);
+            Add(start, SpacingAt(start));
+            float endSpacing = SpacingAt(end);
             // An end too close to start is still returned second, but it never enters the grid or
             // active list, so later points are not checked against it.
-            if (IsFar(end)) Add(end);
-            else points.Add(end);
+            if (IsFar(end, endSpacing)) Add(end, endSpacing);
+            else
+            {
+                points.Add(end);
+                // Keeps the indices of both lists in step.
+                spacings.Add(endSpacing);
+            }
 
             while (active.Count > 0)
             {
                 int activeIndex = Random.Range(0, active.Count);
                 var center = points[active[activeIndex]];
+                float centerSpacing = spacings[active[activeIndex]];
                 bool found = false;
                 for (int i = 0; i < iterationPerPoint; i++)
                 {
                     float angle = Random.Range(0f, Mathf.PI * 2f);
-                    // Candidates lie in the ring from d to 2d around the chosen active point.
-                    float radius = Random.Range(minimumDistance, minimumDistance * 2f);
+                    // Candidates lie in the ring from one to two spacings around the active point.
+                    float radius = Random.Range(centerSpacing, centerSpacing * 2f);
                     var candidate = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                     if (candidate.x < min.x || candidate.x > max.x || candidate.y < min.y || candidate.y > max.y)
                         continue;
-                    if (!IsFar(candidate))
+                    float candidateSpacing = SpacingAt(candidate);
+                    if (!IsFar(candidate, candidateSpacing))
                         continue;
-                    Add(candidate);
+                    Add(candidate, candidateSpacing);
                     found = true;
                     break;
                 }
